The bag always lists a section's items in the order the player's item array holds them. In a well-filled section, finding one item or spotting what is running low means scrolling through everything. Let the rows be ordered by name, type or quantity. Choosing the same column again should reverse the direction, and there should be a way back to the player's own order. The matching heading should show which column is active and in which direction. Items that tie keep their current relative order. Until a column is chosen, the bag must look and behave as it does today.

The list behind the bag is built by CalcularNumeroObjetos. Each player item that passes the category and quantity test is copied into ObjetosGuardados at ContObjetos, and the counter moves on. When that is done, NumeroObjetos takes the count and the method ends. Nothing touches the order afterwards, so slot order is simply the order in which the matching items sit in UsersManager.Player.Objetos.

That order probably reflects how the inventory was set up, not anything a player is looking for. The panel already labels its columns Nombre, Tipo and Cantidad, which are the three things a person would naturally order by. Today those labels receive plain localized text, and there is no state anywhere near them that could describe an ordering.

The right place to order is the end of CalcularNumeroObjetos. RellenarTienda reads the list that this method fills, as the description at the top says, so if the list is sorted before it is read, every part of a row follows from the same slot. Sorting the spawned rows instead would mean moving objects that already have positions, and the list and the rows would then disagree about which item is at which index. Sorting the player's own array is worse still, because it would alter the inventory itself for the sake of a display preference.

I keep the choice in two static fields, OrdenColumna and OrdenDescendente, in keeping with the way ApartadoMochila already holds the section. The column is a string and not an enum for the same reason: sections are strings, and Button.cs passes a game object's tag straight to CambiarApartado. A heading button could pass its column the same way. The three accepted values are also the localization keys the headings already use, so one word identifies the column and its label.

The new entry point is CambiarOrden. Choosing a different column sets it and starts ascending; choosing the current one flips the direction. An empty string goes back to the player's order and clears the direction. After storing the choice it calls CambiarApartado with the current section, so the rebuild takes the path that already exists and no second one is needed.

There is one case where it must not rebuild. Button.cs also calls CambiarApartado with string.Empty, which leaves ApartadoMochila empty, and there is no section to list at that point. CambiarOrden then only remembers the choice, and the next section that is opened uses it. With a section set, it needs the bag panel loaded just as CambiarApartado does, so I say that in its comment.

The direction flip must live in CambiarOrden and nowhere else. Objeto.cs calls CambiarApartado with MochilaManager.ApartadoMochila, which refreshes the section that is already selected. If the flip happened during a rebuild, each such refresh would turn the list upside down. As it is, a refresh sorts again with the same column and direction. An item whose quantity has changed may move under Cantidad, which is what that ordering should do.

Ties matter more than they first appear to. In most sections the category test admits a single Categoria, so ordering by Tipo compares equal values throughout; only OutGame mixes in Huevos. Quantities will repeat often too. Array.Sort gives no promise about equal elements, so rows could swap for no visible reason. I use a small insertion sort that moves an entry only when the one before it strictly belongs after it, which keeps ties in the player's order in both directions. The quadratic worst case should be acceptable for a bag, since every entry also costs an instantiated row, which is probably far heavier.

Take three matching items, A with quantity 2, B with 5 and C with 2, in that order in the player's array. Under the present code the slots are A, B, C whatever the player wants. With Cantidad ascending they become A, C, B, and choosing Cantidad again gives B, A, C. A stays ahead of C both times, because reversing the comparison is not the same as reversing the finished list. With no column chosen the sort returns at once and the slots remain A, B, C.

For names, the comparison uses the localized title and not the Id, since the title is what the row shows. It ignores case and follows the current culture, so accented letters should fall where a reader expects them. Titles "Zumo", "baya" and "Miel" come out today in exactly that order; by Nombre they become "baya", "Miel", "Zumo". The full title is compared even though the row shows it through LimitarTexto with a limit of 18, so two long names that look alike on screen still have a definite order.

Each title is looked up once before sorting and moved along with its item, because asking IdiomaManager inside every comparison would repeat the same lookup many times. The key is built in a small helper, TituloObjeto, and RellenarTienda uses the same helper for the Nombre label. That way the text being sorted and the text being displayed cannot drift apart.

For the headings, TextoCabecera returns the localized text and adds a mark only when its column is the active one: " ^" for ascending and " v" for descending. I use plain characters because the heading font may not contain arrow glyphs. With no ordering the three labels get exactly the text they get now. Descripcion keeps its direct call, since ordering by a description is of no use to anyone. An unrecognized column name leaves the player's order in place and marks no heading, which seems a harmless outcome for a mistyped tag.

Existing callers need no attention. CambiarApartado keeps its signature, and both new fields default to the state that changes nothing. The order does persist from one section to the next, which I think is right: someone who wants names in order probably wants that everywhere. What remains outside this class is making the headings respond to a tap and call CambiarOrden, and it still has to be checked that they have colliders to receive one.

A test should pin down the default first: with OrdenColumna empty, ObjetosGuardados matches the player's order exactly. After that come the A, B, C case in both directions, the mixed-case titles, and OutGame with Huevos entries under Tipo. It should also confirm that calling CambiarApartado again with the same section leaves OrdenDescendente alone, and that CambiarOrden with an empty section stores the column without building any rows.

@@ -6,7 +6,9 @@
  * CambiarApartado calls EliminarObjetos, which replaces the container and then runs
  * CalcularNumeroObjetos before RellenarTienda, because RellenarTienda reads the list that
  * CalcularNumeroObjetos fills. The final row count is also passed to
- * DragMochila.NumeroInvitaciones.
+ * DragMochila.NumeroInvitaciones. CambiarOrden orders the rows by one of the panel columns:
+ * OrdenColumna and OrdenDescendente hold the choice, CalcularNumeroObjetos applies it to the
+ * filtered list, and the heading of the chosen column shows the direction.
  */
 using UnityEngine;
 
@@ -17,6 +19,22 @@
 	/// empty.
 	/// </summary>
 	public static string ApartadoMochila = "OutGame";
+
+	/// <summary>
+	/// This is the column that orders the rows: "Nombre", "Tipo" or "Cantidad". An empty string, or
+	/// any other value, keeps the order of the player's items.
+	/// </summary>
+	public static string OrdenColumna = string.Empty;
+	/// <summary>
+	/// CambiarOrden flips this when the column that is already active is chosen again.
+	/// </summary>
+	public static bool OrdenDescendente = false;
+	/// <summary>
+	/// These marks follow the heading of the active column. They are plain characters because the
+	/// heading font may not include arrows.
+	/// </summary>
+	private const string MarcaAscendente = " ^";
+	private const string MarcaDescendente = " v";
 
 	public static int NumeroObjetos = 0;
 	/// <summary>
@@ -44,13 +62,72 @@
 			// Eggs (Huevos), used out of battle, are listed with the OutGame items.
 			if((UsersManager.Player.Objetos[i].Categoria == ApartadoMochila || ApartadoMochila == "OutGame" && UsersManager.Player.Objetos[i].Categoria == "Huevos") && UsersManager.Player.Objetos[i].Quantity > 0){
 				// Matches are packed from index 0. For example, if player items 0, 2 and 5 match,
-				// they fill slots 0, 1 and 2, and NumeroObjetos becomes 3.
+				// they fill slots 0, 1 and 2, and NumeroObjetos becomes 3. This is the player's own
+				// order, and OrdenarObjetos changes it below when a column is chosen.
 				ObjetosGuardados [ContObjetos] = UsersManager.Player.Objetos [i];
 				ContObjetos++;
 			}
 		}
 		NumeroObjetos = ContObjetos;
-	}
+		OrdenarObjetos ();
+	}
+
+	/// <summary>
+	/// Orders the first NumeroObjetos entries of ObjetosGuardados by OrdenColumna. The player's own
+	/// item array is not touched.
+	/// </summary>
+	private static void OrdenarObjetos(){
+		if(OrdenColumna == string.Empty){
+			return;
+		}
+		// Each title is looked up once and then moves together with its item.
+		string [] Titulos = new string[NumeroObjetos];
+		for (int i = 0; i < NumeroObjetos; i++) {
+			Titulos[i] = TituloObjeto(ObjetosGuardados[i]);
+		}
+		// An insertion sort is used because it is stable: items that tie keep the player's order,
+		// which Array.Sort does not guarantee.
+		for (int i = 1; i < NumeroObjetos; i++) {
+			Objeto ObjetoActual = ObjetosGuardados[i];
+			string TituloActual = Titulos[i];
+			int Hueco = i;
+			while(Hueco > 0 && VaDespues(ObjetosGuardados[Hueco-1], Titulos[Hueco-1], ObjetoActual, TituloActual)){
+				ObjetosGuardados[Hueco] = ObjetosGuardados[Hueco-1];
+				Titulos[Hueco] = Titulos[Hueco-1];
+				Hueco--;
+			}
+			ObjetosGuardados[Hueco] = ObjetoActual;
+			Titulos[Hueco] = TituloActual;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only if Anterior must be placed after Actual, so a tie returns false in both
+	/// directions.
+	/// </summary>
+	private static bool VaDespues(Objeto Anterior, string TituloAnterior, Objeto Actual, string TituloActual){
+		int Comparacion = 0;
+		if(OrdenColumna == "Nombre"){
+			Comparacion = string.Compare(TituloAnterior, TituloActual, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+		else if(OrdenColumna == "Tipo"){
+			Comparacion = string.Compare(Anterior.Categoria, Actual.Categoria, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+		else if(OrdenColumna == "Cantidad"){
+			if(Anterior.Quantity > Actual.Quantity){ Comparacion = 1; }
+			else if(Anterior.Quantity < Actual.Quantity){ Comparacion = -1; }
+		}
+		if(OrdenDescendente){
+			return Comparacion < 0;
+		}
+		return Comparacion > 0;
+	}
+
+	// The rows and the order by name share this text, so they always agree.
+	private static string TituloObjeto(Objeto ObjetoFila){
+		return IdiomaManager.GetText("OBJECT_TITLE_"+ObjetoFila.Id);
+	}
+
 	public static void CambiarApartado(string Apartado){
 		ApartadoMochila = Apartado;
 		// Adopting a ScrollBarBag that is already in the scene lets EliminarObjetos destroy it
@@ -59,6 +136,26 @@
 			ObjetoPadre = GameObject.Find("ScrollBarBag");
 		}
 		EliminarObjetos ();
+	}
+
+	/// <summary>
+	/// Orders the bag by "Nombre", "Tipo" or "Cantidad". Choosing the active column again reverses
+	/// the direction, and an empty string returns to the player's order. While a section is
+	/// selected the bag panel must be loaded, as for CambiarApartado.
+	/// </summary>
+	public static void CambiarOrden(string Columna){
+		if(Columna != string.Empty && Columna == OrdenColumna){
+			OrdenDescendente = !OrdenDescendente;
+		}
+		else{
+			OrdenColumna = Columna;
+			OrdenDescendente = false;
+		}
+		// With no section selected there are no rows to rebuild, and the choice applies to the
+		// next section that is opened.
+		if(ApartadoMochila != string.Empty){
+			CambiarApartado (ApartadoMochila);
+		}
 	}
 
 	public static void RellenarTienda(){
@@ -80,7 +177,7 @@
 			
 			BotonesObjetos[i].transform.Find("Cantidad").GetComponent<TextMesh>().text = "x"+ObjetosGuardados[i].Quantity;
 			BotonesObjetos[i].transform.Find("ImgObjeto").renderer.material.mainTexture = Resources.Load("Objetos/"+ObjetosGuardados[i].Id) as Texture2D;
-			string Titulo = IdiomaManager.GetText("OBJECT_TITLE_"+ObjetosGuardados[i].Id);
+			string Titulo = TituloObjeto(ObjetosGuardados[i]);
 			BotonesObjetos[i].transform.Find("Nombre").GetComponent<TextMesh>().text = JuegoManager.LimitarTexto(Titulo, 18);
 			BotonesObjetos[i].transform.Find("Tipo").GetComponent<TextMesh>().text = ObjetosGuardados[i].Categoria;
 			string Descripcion = "";
@@ -170,6 +267,21 @@
 		DragMochila.NumeroInvitaciones = NumeroObjetos;
 	}
 
+	/// <summary>
+	/// Returns the localized heading of a column, followed by the direction mark if that column is
+	/// the active one. The column name is also its localization key.
+	/// </summary>
+	private static string TextoCabecera(string Columna){
+		string Texto = IdiomaManager.GetText(Columna);
+		if(Columna != OrdenColumna){
+			return Texto;
+		}
+		if(OrdenDescendente){
+			return Texto + MarcaDescendente;
+		}
+		return Texto + MarcaAscendente;
+	}
+
 	public static void EliminarObjetos(){
 		// Unity removes the old container and its rows at the end of the frame. BotonesObjetos
 		// keeps those references until RellenarTienda overwrites them.
@@ -189,10 +301,10 @@
 			GameObject.Find("FondoMochila/Botones/Equipar_Txt").GetComponent<TextMesh>().text = IdiomaManager.GetText("TYPE_TITLE_6");
 			GameObject.Find("FondoMochila/Botones/Ataque_Txt").GetComponent<TextMesh>().text = IdiomaManager.GetText("TYPE_TITLE_7");
 			GameObject.Find("FondoMochila/Objeto_Txt").GetComponent<TextMesh>().text = IdiomaManager.GetText("Objeto");
-			GameObject.Find("FondoMochila/Nombre_Txt").GetComponent<TextMesh>().text = IdiomaManager.GetText("Nombre");
-			GameObject.Find("FondoMochila/Tipo_Txt").GetComponent<TextMesh>().text = IdiomaManager.GetText("Tipo");
+			GameObject.Find("FondoMochila/Nombre_Txt").GetComponent<TextMesh>().text = TextoCabecera("Nombre");
+			GameObject.Find("FondoMochila/Tipo_Txt").GetComponent<TextMesh>().text = TextoCabecera("Tipo");
 			GameObject.Find("FondoMochila/Descripcion_Txt").GetComponent<TextMesh>().text = IdiomaManager.GetText("Descripcion");
-			GameObject.Find("FondoMochila/Cantidad_Txt").GetComponent<TextMesh>().text = IdiomaManager.GetText("Cantidad");
+			GameObject.Find("FondoMochila/Cantidad_Txt").GetComponent<TextMesh>().text = TextoCabecera("Cantidad");
 
 			// CalcularNumeroObjetos must run first, because RellenarTienda reads the list and
 			// count computed here.
